The order tests seed a single order each, so they cannot tell a job that works on the order it is given from one that reaches further. A pickup that moved every order of the driver, or a dispatch list that ignored ward or state, would still pass. The failed-pickup procedure is only checked when it refuses, so one that refuses everything would pass too. The pickup, delivery, failed-pickup and dispatch-list tests should prove that each job affects or reports only the orders it is asked about, and that a valid failed pickup is recorded. Every existing check must stay.

The order tests here exercise routines whose whole point is selection: take one order, check its state, move it and write a track for it, or list the orders that wait in a ward. What the tests seed, though, is exactly one order per test. With one order in play, "the right order" and "every order of this driver" are the same set, so the selection itself is never tested.

The first test shows it well. It seeds one order in Processing with PickingUp, posts its id to Pickup, and expects Shipping, SuccessPickup and the driver as PickedupById. Suppose the routine updates by PicId instead of by order id. For a driver with the single order 41, the row for 41 ends up as expected and the test passes. The same holds for Delivery, where the order is in Delivering when the driver posts it.

With a second order 42 of the same driver, also in Processing with PickingUp, that faulty routine moves 42 as well. The assertion that 42 is still in Processing with PickingUp then fails, and it says which status pair it found. A correct routine leaves 42 alone and nothing changes for it. So the remedy is a neighbour chosen to differ from the target in one respect only, namely its id.

The neighbour for Delivery needs more thought. The order left at its sender is in the wrong state for Delivery, so it proves little about that step. I want one in Shipping with Delivering, the very pair Delivery accepts. I seed it only after the warehouse search, because I am not sure whether SearchDrivers counts parcels that are out for delivery, and this test has no need to settle that.

The pickup neighbour does exist when SearchDrivers runs, and I want it to. The expected OrderCount is 1, the parcel the driver has just collected. An order still at its sender is not something to hand in at the warehouse, so the count should stay at 1 with two orders assigned to the driver. That makes the existing figure mean more without altering it.

The failed-pickup procedure has a second gap. The present test calls SP_UpdateOrderPickupFail on an order in Shipping with SuccessPickup and expects Result.Fail, an unchanged status pair and no track. A procedure whose body does nothing but set the result to Fail satisfies all three. A refusal is only meaningful next to a case where the same call, with the same parameters apart from the order, is accepted.

So I want an accepted case: an order in Processing with PickingUp, for which the procedure should answer Result.Success. The driver's second order in the same state sits beside it and must not move. The refusal case gets a neighbour too, this time one that the procedure would accept, so that refusing order 41 while quietly failing the pickup of order 42 is caught.

What the accepted order's new state should be is the one point where I hold back. The enum very probably has a value for a failed pickup, but I do not want to build the test on a guessed name or on a guess about whether Status itself moves. I assert that the pair is no longer Processing with PickingUp, and that the driver is not recorded in PickedupById. Once the exact pair is confirmed against the routine, the assertion can be tightened.

The track gives firmer ground. The procedure has an OrderTrackId output that the present test declares but never reads. In the accepted case exactly one track should exist for the order, its id should equal that output, and it should carry the PicId and AgencyId passed in. The two driver endpoints already have their returned ids compared with the stored tracks, so this holds the procedure to the same standard. That it fills those two columns from its parameters is probable, and the test will show it.

With two tests calling the procedure, the Dapper parameter block is better kept in one helper than copied. It takes the order, the user and the agency, and returns the result with the track id. I read the id as a nullable Guid, because on a refusal the procedure may well leave that output null, and Dapper refuses to turn a database null into a plain Guid. The parameter names, sizes and types stay as they are.

The untouched check is also worth one helper, since it is needed for five orders. It compares the status pair, makes sure neither PickedupById nor DeliveredById holds the order's PIC, and requires that no OrderTrack exists. Every order seeded here has the acting driver as its PIC, so comparing with PicId is the right test for "this driver was recorded". The refused order goes through the same helper, which keeps its status and track checks and makes them slightly stricter.

The dispatch test has two filters to prove, ward and state. Today it has one ward with one waiting order, so a list that ignores LocationId could still return a single item whenever no other waiting order is in the database. I add a collected order, in Shipping with SuccessPickup, to the same ward, and a waiting order to a next ward of the same agency. Each ward must then report an OrderCount of 1, and each search must return just its own waiting order. A list without the ward filter returns at least two items, and Single throws.

I considered a neighbour from another agency as well, but the caller is a Founder, and a Founder may legitimately see more than one agency. An assertion there would be a guess about permissions rather than a check of the list, so I leave it out. I also prefer real neighbours to counting rows across whole tables, because other tests may leave rows in the shared database, and neighbours with known ids are immune to that.

The accepted failed-pickup case needs a driver of its own, since user names and agency codes derive from the name. I use driver5, which does not contain the keyword driver1 and so cannot disturb the warehouse search. The remark in DriverAsync that speaks of four tests stops being accurate and has to say that every driver gets an agency. The description at the top of the file should also explain why the neighbours are there, or someone will later take them for leftovers.

@@ -4,7 +4,9 @@
  * fresh agency. OrderAsync seeds an order directly through the DbContext, with that user as sale,
  * PIC and customer manager. Each test then calls endpoints, or one stored procedure through
  * Dapper, and reads OrderOps back through OpsAsync. Every helper opens its own service scope, so a
- * read always comes from a fresh context.
+ * read always comes from a fresh context. The order tests also seed neighbours: orders that differ
+ * from the one a job is asked about in a single respect, and that the job must leave alone or leave
+ * out. Without them a routine that dropped one of its filters would still pass.
  */
 using System.Data;
 using System.Net.Http.Json;
@@ -39,8 +41,8 @@
         var (client, _) = await HostedFounder.LogInAsync(host, name);
         using var scope = host.Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<LadaDbContext>();
-        // Agency codes are unique per driver name: "driver1" gives "BC-driver1", so the four tests
-        // each get their own agency.
+        // Agency codes are unique per driver name: "driver1" gives "BC-driver1", so every driver
+        // gets an agency of their own.
         var agency = new Agency { Code = "BC-" + name, Name = "Bưu cục " + name };
         context.Agencies.Add(agency);
         await context.SaveChangesAsync();
@@ -87,6 +89,56 @@
         return await scope.ServiceProvider.GetRequiredService<LadaDbContext>().OrderOps.AsNoTracking().SingleAsync(o => o.Id == orderId);
     }
 
+    /// <summary>
+    /// Checks that an order is still as OrderAsync seeded it: the given status pair, its PIC not
+    /// recorded as having picked it up or delivered it, and no track.
+    /// </summary>
+    private async Task AssertUntouchedAsync(int orderId, OrderStatus status, OrderPhysicalStatus physical)
+    {
+        var ops = await OpsAsync(orderId);
+        Assert.Equal((status, physical), (ops.Status, ops.PhysicalStatus));
+        // The PIC is the driver who runs every job here, so a job that reached this order would
+        // have left that id in one of these columns.
+        Assert.NotEqual(ops.PicId, ops.PickedupById);
+        Assert.NotEqual(ops.PicId, ops.DeliveredById);
+        using var scope = host.Services.CreateScope();
+        Assert.False(await scope.ServiceProvider.GetRequiredService<LadaDbContext>().OrderTracks.AnyAsync(t => t.OrderId == orderId));
+    }
+
+    /// <summary>Calls the failed-pickup procedure; returns its result and the track id it reports.</summary>
+    private async Task<(Result Result, Guid? TrackId)> PickupFailAsync(int orderId, int userId, string userName, int agencyId)
+    {
+        using var scope = host.Services.CreateScope();
+        var connection = scope.ServiceProvider.GetRequiredService<IDbConnection>();
+        // Dapper turns the anonymous object's members into input parameters with the same names.
+        var parameters = new DynamicParameters(new { OrderId = orderId, PicId = userId, PicUserName = userName, AgencyId = agencyId, Reason = "vắng nhà" });
+        // The procedure reports through output parameters. They are read with parameters.Get only
+        // after ExecuteAsync has returned.
+        parameters.Add("@Result", dbType: DbType.Int32, direction: ParameterDirection.Output);
+        // A string output parameter needs a size; 500 characters is the room given for the
+        // message.
+        parameters.Add("@Message", dbType: DbType.String, direction: ParameterDirection.Output, size: 500);
+        parameters.Add("@OrderTrackId", dbType: DbType.Guid, direction: ParameterDirection.Output);
+        // CommandType.StoredProcedure has Dapper call the routine by name with the parameters
+        // above.
+        await connection.ExecuteAsync("SP_UpdateOrderPickupFail", parameters, commandType: CommandType.StoredProcedure);
+        // The track id is read as nullable, because a refused step has no track to report.
+        return ((Result)parameters.Get<int>("@Result"), parameters.Get<Guid?>("@OrderTrackId"));
+    }
+
+    /// <summary>Searches the dispatch pickup list by ward and returns the one order it must hold.</summary>
+    private static async Task<JToken> SinglePickupOrderAsync(HttpClient client, int wardId)
+    {
+        // Start 0 with Number 10 asks for the first page.
+        var response = await client.PostAsJsonAsync("/api/Deploy/GetPickupOrders",
+            new { Pagination = new { Start = 0, Number = 10 }, Sort = new { }, Search = new { PredicateObject = new { LocationId = wardId } } },
+            new System.Text.Json.JsonSerializerOptions()); // the search reads its keys as named (LocationId)
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, body);
+        // Single also checks that no other order matched.
+        return JObject.Parse(body)["Items"]!.Single();
+    }
+
     private static async Task<JObject> PostFormAsync(HttpClient client, string route, int orderId)
     {
         // Sends a multipart form with the single field "Id". Any other field the endpoint reads is
@@ -103,6 +155,9 @@
     {
         var (client, userId, agency) = await DriverAsync("driver1");
         var orderId = await OrderAsync(userId, agency.Id, OrderStatus.Processing, OrderPhysicalStatus.PickingUp);
+        // The driver's next pickup, still at its sender. Pickup would accept it too, but is not asked
+        // to, and the warehouse count below must leave it out.
+        var nextPickupId = await OrderAsync(userId, agency.Id, OrderStatus.Processing, OrderPhysicalStatus.PickingUp);
 
         // Pickup needs the order in Processing with PickingUp. It moves the order to Shipping and
         // SuccessPickup and records the caller as PickedupById.
@@ -125,12 +180,18 @@
             // order. It sets only the state Delivery expects and leaves Status as Shipping.
             await context.OrderOps.Where(o => o.Id == orderId).ExecuteUpdateAsync(s => s.SetProperty(o => o.PhysicalStatus, OrderPhysicalStatus.Delivering));
         }
+        // A second parcel out with the same driver, in the state Delivery accepts. It is seeded only
+        // now, so the warehouse count above does not depend on it.
+        var nextDeliveryId = await OrderAsync(userId, agency.Id, OrderStatus.Shipping, OrderPhysicalStatus.Delivering);
         // Delivery moves the order to Delivered and SuccessDeliver, with the caller as
         // DeliveredById.
         var delivery = await PostFormAsync(client, "/api/DriverOrderOps/Delivery", orderId);
         Assert.Equal((int)Result.Success, (int)delivery["Result"]!);
         ops = await OpsAsync(orderId);
         Assert.Equal((OrderStatus.Delivered, OrderPhysicalStatus.SuccessDeliver, userId), (ops.Status, ops.PhysicalStatus, ops.DeliveredById));
+        // Neither step reached the driver's other orders.
+        await AssertUntouchedAsync(nextPickupId, OrderStatus.Processing, OrderPhysicalStatus.PickingUp);
+        await AssertUntouchedAsync(nextDeliveryId, OrderStatus.Shipping, OrderPhysicalStatus.Delivering);
 
         using (var scope = host.Services.CreateScope())
         {
@@ -156,27 +217,39 @@
         // state.
         var orderId = await OrderAsync(userId, agency.Id, OrderStatus.Shipping, OrderPhysicalStatus.SuccessPickup);
 
-        using var scope = host.Services.CreateScope();
-        var connection = scope.ServiceProvider.GetRequiredService<IDbConnection>();
-        // Dapper turns the anonymous object's members into input parameters with the same names.
-        var parameters = new DynamicParameters(new { OrderId = orderId, PicId = userId, PicUserName = "driver2", AgencyId = agency.Id, Reason = "vắng nhà" });
-        // The procedure reports through output parameters. They are read with parameters.Get only
-        // after ExecuteAsync has returned.
-        parameters.Add("@Result", dbType: DbType.Int32, direction: ParameterDirection.Output);
-        // A string output parameter needs a size; 500 characters is the room given for the
-        // message.
-        parameters.Add("@Message", dbType: DbType.String, direction: ParameterDirection.Output, size: 500);
-        parameters.Add("@OrderTrackId", dbType: DbType.Guid, direction: ParameterDirection.Output);
-        // CommandType.StoredProcedure has Dapper call the routine by name with the parameters
-        // above.
-        await connection.ExecuteAsync("SP_UpdateOrderPickupFail", parameters, commandType: CommandType.StoredProcedure);
+        // The driver's other order is in the right state, and must not be failed in its place.
+        var nextPickupId = await OrderAsync(userId, agency.Id, OrderStatus.Processing, OrderPhysicalStatus.PickingUp);
+
+        var (result, _) = await PickupFailAsync(orderId, userId, "driver2", agency.Id);
 
         // The refusal comes back as Result.Fail in the output value, not as an exception.
-        Assert.Equal(Result.Fail, (Result)parameters.Get<int>("@Result"));
+        Assert.Equal(Result.Fail, result);
+        // No track is written for a refused step, and the status pair is unchanged.
+        await AssertUntouchedAsync(orderId, OrderStatus.Shipping, OrderPhysicalStatus.SuccessPickup);
+        await AssertUntouchedAsync(nextPickupId, OrderStatus.Processing, OrderPhysicalStatus.PickingUp);
+    }
+
+    [Fact]
+    public async Task The_procedure_records_a_failed_pickup_only_on_the_order_it_is_given()
+    {
+        var (_, userId, agency) = await DriverAsync("driver5");
+        // Two orders of one driver in the same state: only the id tells them apart.
+        var orderId = await OrderAsync(userId, agency.Id, OrderStatus.Processing, OrderPhysicalStatus.PickingUp);
+        var nextPickupId = await OrderAsync(userId, agency.Id, OrderStatus.Processing, OrderPhysicalStatus.PickingUp);
+
+        var (result, trackId) = await PickupFailAsync(orderId, userId, "driver5", agency.Id);
+
+        Assert.Equal(Result.Success, result);
+        // The order has left the state it was in, without counting as picked up.
         var ops = await OpsAsync(orderId);
-        Assert.Equal((OrderStatus.Shipping, OrderPhysicalStatus.SuccessPickup), (ops.Status, ops.PhysicalStatus));
-        // No track is written for a refused step, and the status pair above is unchanged.
-        Assert.False(await scope.ServiceProvider.GetRequiredService<LadaDbContext>().OrderTracks.AnyAsync(t => t.OrderId == orderId));
+        Assert.NotEqual((OrderStatus.Processing, OrderPhysicalStatus.PickingUp), (ops.Status, ops.PhysicalStatus));
+        Assert.NotEqual(userId, ops.PickedupById);
+        // The one track of the order is the one the procedure reports, in the driver's name.
+        using var scope = host.Services.CreateScope();
+        var track = await scope.ServiceProvider.GetRequiredService<LadaDbContext>().OrderTracks.AsNoTracking().SingleAsync(t => t.OrderId == orderId);
+        Assert.Equal(trackId, track.Id);
+        Assert.Equal((userId, agency.Id), (track.PicId, track.AgencyId));
+        await AssertUntouchedAsync(nextPickupId, OrderStatus.Processing, OrderPhysicalStatus.PickingUp);
     }
 
     /// <summary>The dispatch list names each order's agencies through given SQL (IN @Ids) that reads the agency view.</summary>
@@ -184,34 +257,38 @@
     public async Task The_dispatch_pickup_list_and_locations_show_the_agency_s_waiting_orders()
     {
         var (client, userId, agency) = await DriverAsync("driver3");
-        int wardId;
+        int wardId, nextWardId;
         using (var scope = host.Services.CreateScope())
         {
             var context = scope.ServiceProvider.GetRequiredService<LadaDbContext>();
             // A level-3 location tied to the agency. The order's pickup address points at it, so
             // the order shows up under this ward.
             var ward = new Location { Name = "Phường Thử", Level = 3, AgencyId = agency.Id };
-            context.Locations.Add(ward);
+            // A second ward of the same agency, to tell the ward filter from the agency's.
+            var nextWard = new Location { Name = "Phường Bên", Level = 3, AgencyId = agency.Id };
+            context.Locations.AddRange(ward, nextWard);
             await context.SaveChangesAsync();
             wardId = ward.Id;
+            nextWardId = nextWard.Id;
         }
         // Waiting with Pending is the state the pickup list looks for.
         var orderId = await OrderAsync(userId, agency.Id, OrderStatus.Waiting, OrderPhysicalStatus.Pending, wardId);
+        // The neighbours: an order of the same ward that is already collected, and one that waits in
+        // the next ward.
+        await OrderAsync(userId, agency.Id, OrderStatus.Shipping, OrderPhysicalStatus.SuccessPickup, wardId);
+        var nextOrderId = await OrderAsync(userId, agency.Id, OrderStatus.Waiting, OrderPhysicalStatus.Pending, nextWardId);
 
         // Other tests may add locations to the shared database, so the row is picked by LocationId
         // instead of expecting a single row.
         var locations = JArray.Parse(await client.GetStringAsync("/api/Deploy/GetPickupLocations"));
         Assert.Equal(1, (int)locations.Single(l => (int)l["LocationId"]! == wardId)["OrderCount"]!);
-
-        // Start 0 with Number 10 asks for the first page. The predicate filters on the ward made
-        // above.
-        var response = await client.PostAsJsonAsync("/api/Deploy/GetPickupOrders",
-            new { Pagination = new { Start = 0, Number = 10 }, Sort = new { }, Search = new { PredicateObject = new { LocationId = wardId } } },
-            new System.Text.Json.JsonSerializerOptions()); // the search reads its keys as named (LocationId)
-        var body = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, body);
-        // The filter leaves exactly one order, so Single also checks that no other order matched.
-        var item = JObject.Parse(body)["Items"]!.Single();
+        Assert.Equal(1, (int)locations.Single(l => (int)l["LocationId"]! == nextWardId)["OrderCount"]!);
+
+        // Each ward has exactly one waiting order, so neither the collected order nor the other
+        // ward's order may come along.
+        var nextItem = await SinglePickupOrderAsync(client, nextWardId);
+        Assert.Equal(nextOrderId, (int)nextItem["Id"]!);
+        var item = await SinglePickupOrderAsync(client, wardId);
         Assert.Equal(orderId, (int)item["Id"]!);
         // The agency name comes from the expected pickup agency id set in OrderAsync.
         Assert.Equal(agency.Name, (string?)item["OrderOps"]!["ExpectAgencyPickupName"]);
